The DAC's edit dialog lets a user choose resolution only as a width in bits. Someone who needs, say, 1000 distinct output levels has to work out the power of two by hand. Let the dialog also show the number of levels and accept a wanted number, giving the narrowest converter that provides at least that many. Changing only the bit width must keep working as it does now.

The converter's own properties in the edit dialog stop at row 2, which carries the width in bits. Any other index goes straight to the base class, in both getEditInfo and setEditValue. So nothing on the DAC itself says how many levels a width gives, or takes a level count. The two are tied by a power of two, so the dialog can do that sum for the user.

I add the level count as row 3, worked out from bits each time the row is requested. It is a second view of the width, so nothing new has to be saved with the circuit. An independent level setting would need storage and could disagree with the number of input pins. A count that is not a power of two is rounded up, because rounding down would give fewer levels than the user asked for. The width then goes into bits and SetupPins rebuilds the pins.

The awkward part is having two rows for one quantity. The dialog probably hands every row back when it is applied, including rows nobody touched. Suppose a 4-bit DAC shows 16 levels and the user changes only the width to 8. Row 3 then comes back with 16, and a naive handler would return the DAC to 4 bits. I therefore remember the number the row last held and act only on a different one. After each call the number received becomes the remembered one, so applying twice does not replay an old entry. If both rows are changed and applied in index order, the level count wins. One small cost remains: if the dialog keeps showing 16 after the width moves to 8, confirming that same 16 does nothing.

At present, 1000 sent to index 3 on a 4-bit DAC is simply passed to the base class. With the new row, the search starts at 2 levels for 1 bit and doubles to 1024, giving 10 bits. Asking for 256 gives 8 bits, and 257 gives 9. A request for 1 level gives the 1-bit minimum, and anything below 1 leaves the width alone. The search uses a double for the level count, so a very large request cannot wrap around and loop forever.

A test should pin down 256, 257 and 1000, an ignored 0, and the sequence where the width changes to 8 while row 3 returns its old 16. Two things still have to be checked elsewhere. The base class must not already use index 3, since the new row would hide it; probably it does not. The dialog must also return an untouched number exactly, because a display rounded upwards would look like a new request.

@@ -52,11 +52,25 @@
             Circuit.updateVoltageSource(0, nodes[bits], pins[bits].voltSource, v);
         }
 
+        /// <summary>
+        /// Number last held by the "# of Levels" row, used to tell a new request from a row
+        /// that comes back untouched after the width was changed in bits.
+        /// </summary>
+        private double levelsInRow;
+
         public override EditInfo getEditInfo(int n)
         {
             if (n == 2)
             {
                 var ei = new EditInfo("# of Bits", bits);
+                ei.IsPositive = true;
+                ei.IsIntegral = true;
+                return ei;
+            }
+            if (n == 3)
+            {
+                levelsInRow = System.Math.Pow(2, bits);
+                var ei = new EditInfo("# of Levels", levelsInRow);
                 ei.IsPositive = true;
                 ei.IsIntegral = true;
                 return ei;
@@ -75,6 +89,20 @@
                 }
                 return;
             }
+            if (n == 3)
+            {
+                if (ei.Value >= 1 && ei.Value != levelsInRow)
+                {
+                    // Narrowest width with at least the requested number of levels.
+                    int width = 1;
+                    for (double levels = 2; levels < ei.Value; levels *= 2)
+                        width++;
+                    bits = width;
+                    SetupPins();
+                }
+                levelsInRow = ei.Value;
+                return;
+            }
             base.setEditValue(n, ei);
         }
 
